A string carousel option has no notion of a default. Reset always goes to the first string, and nothing lets a designer say which text the option opens on, so a list has to be ordered around its default even when that order reads badly. Let a default text be chosen in the inspector or from code, also when it only joins the list later. The option should open on it and reset to it, but never override a text already looked up or a player who has reached the carousel. Screens should be able to ask whether the default is current. Options without a default must behave as now.

Reset hands stringList[0] to SwitchToItem, and its own comment says that the first string is the reset target. That ties two separate things together: the order in which the texts are shown and the text that counts as the normal one. For a list such as "Low", "Medium", "High", the natural order is by size, yet the sensible default is often the middle one.

The opening entry has the same gap. OnStart deactivates the carousel, calls PopulateItemRefs and stops. Nothing there picks an entry, so the option opens on whatever the carousel makes current by itself, probably the first one added. A designer who wants "Medium" has to reorder the list or have another script call FindItem.

The smallest thing that covers both needs is one more serialized text beside the list. I prefer a text to an index, because this class already identifies entries by text: FindItem compares CurrentItemRef.text, and SwitchToItem is given a string. An index would also shift meaning whenever somebody inserts a string in the inspector, and it could not sensibly refer to an entry that AddString supplies at run time.

That last case matters. The options menu fills its resolution carousel through AddString, with texts built from the supported resolutions, and then looks up the saved one with FindItem. For a list like that the default may be unknown at design time, so besides the inspector field there has to be a public way to set it, and the text must be allowed to arrive after it has been named as the default.

So I need a rule for when the default may move the carousel. Mine is that it is placed at most once, and only while nothing else has made a choice. A pending flag starts out true. It is cleared when the default is placed, when FindItem ends on the wanted text, or when the option gets focus after it has been filled. Once it is cleared, neither AddString nor SetDefaultString moves anything; the default then only serves as the reset target.

I consider clearing the flag from the carousel's update event instead, since that sounds like the direct sign of a player's pick. But RefreshCurrentItem runs after every added string and may well raise that event too, which would cancel the default before it had a chance. Focus is a safer marker, because Focus is also where the carousel gets activated, so a player cannot have moved it before then.

FindItem needs care in both of its exits. If the wanted text is already current it returns early, and that is still a choice by the caller, so the flag has to be cleared there as well. If the loop comes back to the starting text without a match, nothing has been chosen and the flag stays as it is. A saved text that no longer exists therefore does not stop a late default from being used. Where FindItem leaves the carousel does not change in either case.

There is also a moment before OnStart when the strings are in stringList but have not been handed to the carousel. Switching to a text the carousel does not hold yet would be asking for trouble, so a second flag records that filling is done, and placement does nothing until then. Calling SetDefaultString early is therefore harmless: it stores the text and OnStart acts on it. The same flag keeps an early Focus from cancelling the default, because there is nothing to pick from at that point.

If the option is already focused when OnStart runs, the default is placed if it is in the list, and the pending flag is cleared straight after. The cost is that an option which starts out both focused and empty does not jump to a default added later. I accept that, since moving a carousel under a player who is looking at it is worse, and Reset still reaches the default.

Take the strings "Low", "Medium", "High" with "Medium" as the default. Under the present lines Reset passes "Low" to SwitchToItem, and OnStart selects nothing. Under the new lines OnStart passes "Medium" after filling, and so does every later Reset. With the default left empty, Reset still passes "Low" and OnStart still selects nothing, because a null or empty default never counts as present. Null has to be covered along with empty, since a component set up from code may never get a value for the new field.

Now take an empty list with the default "1280 x 720", filled after OnStart while the option is unfocused. Adding "1024 x 768" moves nothing, since the default is still missing, and a Reset at that point goes to "1024 x 768" as the first string. Adding "1280 x 720" then makes that one current. If a FindItem for "1024 x 768" succeeds in between, the flag is already cleared and the second AddString leaves the carousel where the caller put it.

A default that matches no entry, through a typing slip for instance, quietly falls back to the first string. An empty list still fails in Reset just as it does today, because the fallback reads stringList[0] in the same way. The question of whether the default is current should not fail like that, so IsOnDefault answers false when there are no strings and otherwise compares Value with the text Reset would go to. Without a default set, that means the first string.

Placing the default goes through SwitchToItem, the same call Reset uses, and not through FindItem, which would step across every entry on the way. SwitchToItem probably raises the carousel's update event, so a subscriber to OnCarouselUpdated may hear about the opening placement. That only happens for options that have a default. It still has to be checked that SwitchToItem works on a deactivated carousel, since OnStart deactivates it first.

Tests should pin down that Reset goes to the first string without a default and to the default with one, that a late default is placed before focus and ignored after it, and that a successful FindItem wins over a default added afterwards while a failed one does not. One more should set the default before OnStart and confirm that it is current once the option has started.

@@ -3,7 +3,9 @@
  * Carousel and copies the inspector strings into a list; OnStart deactivates the carousel and adds
  * one entry per string, and AddString appends new ones later. While enabled it relays the
  * carousel's update event through OnCarouselUpdated, Value returns the current entry's text, and
- * FindItem steps right until the wanted text is current.
+ * FindItem steps right until the wanted text is current. An optional default text, set in the
+ * inspector or through SetDefaultString, is the one the option opens on and Reset returns to;
+ * without it the first string is the reset target.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
     [SerializeField]
     private string[] strings;
     private List<string> stringList;
+
+    // Text that the option opens on and that Reset returns to. It may be left empty, and it may
+    // name a text that AddString only supplies later.
+    [SerializeField]
+    private string defaultString;
+
+    // True once OnStart has handed the strings to the carousel.
+    private bool isPopulated = false;
+
+    // True until the default has been made current, FindItem has found a text or the player has
+    // reached the carousel. After that a default that turns up late must not move it.
+    private bool isDefaultPending = true;
     
     #region Delegate
     public StringCarouselMenuOptionAction OnCarouselUpdated;
@@ -59,14 +73,23 @@
         }
 
         PopulateItemRefs();
+        this.isPopulated = true;
+        PlaceOnDefault();
+
+        // If the option got focus before it was filled, the player can move the carousel from here
+        // on, so a default that is added later has to leave it alone.
+        if (this.IsFocused)
+        {
+            this.isDefaultPending = false;
+        }
     }
     #endregion
 
     #region Helper
     public void Reset()
     {
-        // Needs at least one string; the first one is the reset target.
-        carousel.SwitchToItem(this.stringList[0]);
+        // Needs at least one string; the target is the default or, without one, the first string.
+        carousel.SwitchToItem(GetResetText());
     }
     
     public void AddString(string newString)
@@ -83,6 +106,46 @@
         newItemRef.text = newString;
         this.carousel.AddItem(newItemRef);
         this.carousel.RefreshCurrentItem();
+
+        // The new text may be the default that was missing so far.
+        PlaceOnDefault();
+    }
+
+    public void SetDefaultString(string newDefault)
+    {
+        // The text does not have to be in the list yet. Null or an empty string takes the default
+        // away, so that Reset goes to the first string again.
+        this.defaultString = newDefault;
+        PlaceOnDefault();
+    }
+
+    private bool HasDefault()
+    {
+        return !string.IsNullOrEmpty(this.defaultString) && this.stringList.Contains(this.defaultString);
+    }
+
+    private string GetResetText()
+    {
+        // A default that is not in the list cannot be shown, so the first string stands in for it.
+        if (HasDefault())
+        {
+            return this.defaultString;
+        }
+
+        return this.stringList[0];
+    }
+
+    private void PlaceOnDefault()
+    {
+        // Until OnStart has filled the carousel, the list can hold texts that the carousel does not
+        // know yet, so switching has to wait.
+        if (!this.isPopulated || !this.isDefaultPending || !HasDefault())
+        {
+            return;
+        }
+
+        this.isDefaultPending = false;
+        this.carousel.SwitchToItem(this.defaultString);
     }
 
     private void PopulateItemRefs()
@@ -104,6 +167,14 @@
     public override void Focus()
     {
         base.Focus();
+
+        // From now on the player can pick an entry, so a late default no longer moves the carousel.
+        // Focus that comes before OnStart does not count, as there is nothing to pick from yet.
+        if (this.isPopulated)
+        {
+            this.isDefaultPending = false;
+        }
+
         if (this.carousel != null)
         {
             this.carousel.Activate();
@@ -146,6 +217,7 @@
             string initial = this.carousel.CurrentItemRef.text;
             if (initial == item)
             {
+                this.isDefaultPending = false;
                 return;
             }
 
@@ -156,6 +228,13 @@
                 this.carousel.CycleRight();
             }
             while(this.carousel.CurrentItemRef.text != item && this.carousel.CurrentItemRef.text != initial);
+
+            // Only a text that was found counts as a choice; after a miss the default may still be
+            // placed when it is added.
+            if (this.carousel.CurrentItemRef.text == item)
+            {
+                this.isDefaultPending = false;
+            }
         }
     }
     #endregion
@@ -169,6 +248,15 @@
     }
 
     #region Properties
+    // True while the current text is the one that Reset would go to.
+    public bool IsOnDefault
+    {
+        get
+        {
+            return this.stringList.Count > 0 && this.Value == GetResetText();
+        }
+    }
+
     public string Value
     {
         get
